When a step of MainUiSkinChange fails, the failure disappears without trace and everything after it is skipped: the card image borders, the photo list bottom buttons and the ID info form keep their old look, although none of them caused the problem. The caller cannot tell a complete skin change from a broken one.

A failure in one part should cost only that part, with the later parts still applied. MainUiSkinChange should also tell its caller, as a true or false result, whether every part went through without an exception. It should still never throw, and existing calls must keep working.

MainUiSkinChange does four things in order: the large restyle for SkinType 2, the card image borders for every skin, then UpdatePhotoListBottomBt and finally IdInfoFormUiSkinChange. All four sit in a single try block whose catch is empty. The first exception anywhere therefore ends the whole method, and because the return type is void, the caller gets exactly the same answer as after a clean run.

That is a poor fit for what the method is. The SkinType 2 restyle is a very long run of property assignments on named controls, so it has by far the most places that can throw. The three parts behind it are short and do not use anything the restyle computes; they only take the window and, for the borders, CfgHandle.SkinType. Their being skipped is a side effect of sharing a try block, not something the order of work demands.

One concrete case is already described in the method itself. The content of Basic_bt is cast with as to StackPanel, and the next use is Children[0]. Suppose SkinType is 2 and that button holds something other than a StackPanel. spB is null, a NullReferenceException follows, and today control goes to the empty catch. The borders of CardImgABorder and CardImgBBorder are not set to SlateGray, neither closing helper is called, and the caller learns nothing.

With the new lines the same window behaves differently from the point of the exception. The restyle still stops there, but its own catch records the failure in bAllApplied and the method moves on. SkinType 2 is not 3, so both card borders become SlateGray, then both helpers are called, and the method returns false. For contrast, take SkinType 3 with nothing failing: the SkinType 2 block is passed over, the borders take the ModuleTextBoxBorderColD reference, the helpers run, and the result is true. What happens to the window in that second case is the same as now.

I put the boundaries between the four parts and nowhere finer. Guarding every assignment of the restyle separately would save more of the look after a failure, but it would bury a long plain list under error handling. Splitting the restyle into sections would mean repeating the SkinType test or moving large blocks around. The restyle stays a single part that ends at its first exception, and the comments should say so plainly, so that nobody expects a half-failed SkinType 2 to finish its remaining controls.

For the report I prefer a plain bool over letting the exception escape. The callers I know of, in the main window's account and window event code, invoke the method as a bare statement with the window as the only argument. They are written for a method that never throws, and letting an exception through would turn a cosmetic fault into a possible crash. A bool result leaves such a statement valid and simply ignored, while code that cares can test it. Changing the return type only needs a rebuild of whatever calls it.

The result has a limit that belongs in its description. It reflects exceptions that reach MainUiSkinChange. If UpdatePhotoListBottomBt or IdInfoFormUiSkinChange handles an exception internally, this method cannot know and still counts that part as done. Whether they do so has to be checked in their own code; I word the documentation as no part having thrown, rather than as a promise that every control looks right.

Calling from the wrong thread is the other case worth thinking through. Today the first property access raises InvalidOperationException and the empty catch hides it. Now that exception ends the part it occurs in, the following parts are attempted too, and the border part raises the same kind of exception when it sets a brush. Nothing useful is applied, as before, but the caller gets false instead of silence. I do not add any marshalling to the dispatcher, since the window's own thread remains the documented requirement.

Running the later parts after a failed restyle does mean they meet a partly restyled window, which they never did before. I think that is acceptable, because the borders are assigned outright and the two helpers are given only the window. They probably do not rely on the restyle having completed, as they already run for skins where that block is skipped altogether. Several comments describe the single catch and the skipped closing calls, and each of those has to be corrected together with the behaviour.

A test should pin three things on the window's thread. A healthy window gives true. A SkinType 2 window whose Basic_bt content is not a StackPanel gives false, yet ends with SlateGray on both card borders. And an exception from UpdatePhotoListBottomBt, if one can be provoked, gives false while IdInfoFormUiSkinChange is still reached. In none of these may an exception leave the method.

@@ -5,9 +5,10 @@
  * large block runs only when CfgHandle.SkinType is 2, then the card image borders are set for
  * every skin, and two further helpers of the UiHelper partial class finish the job. The method
  * reads CfgHandle.SkinType, CfgHandle.pProWindowHaveRun and CfgHandle.iModuleType but writes no
- * shared state of its own. Every step sits in one try block whose catch discards any exception, so
- * a failure part-way leaves the window partly restyled and skips the remaining steps, including
- * the closing helper calls.
+ * shared state of its own. The SkinType 2 block, the border step and each closing helper call sit
+ * in their own try blocks, so an exception ends only the part it occurs in and the later parts
+ * still run. No exception reaches the caller; the bool result says whether all parts ran without
+ * one. A failure inside the SkinType 2 block still leaves the rest of that block undone.
  */
 using System;
 using System.Windows;
@@ -23,16 +24,22 @@
     {
 
         /// <summary>
-        /// Applies the current skin to the controls of WIN in a fixed order and returns nothing. It
-        /// touches WPF dependency objects, so it must run on the window's dispatcher thread. From
-        /// any other thread the first property access throws InvalidOperationException, which the
-        /// empty catch swallows, so nothing changes and no error is reported.
+        /// Applies the current skin to the controls of WIN in a fixed order. It touches WPF
+        /// dependency objects, so it must run on the window's dispatcher thread. From any other
+        /// thread a property access throws InvalidOperationException, which is caught here and
+        /// reported only through the result.
         /// </summary>
-        public static void MainUiSkinChange(MainWindow WIN)
+        /// <returns>
+        /// true if no part of the skin change threw; false if at least one part was cut short by an
+        /// exception. Exceptions that a helper handles itself are not seen here.
+        /// </returns>
+        public static bool MainUiSkinChange(MainWindow WIN)
         {
-            // The catch below takes every exception and does nothing with it. Each step runs until
-            // the first throw, so an exception in the SkinType 2 block also skips the border step
-            // and both helper calls at the end.
+            // Cleared by the catch of any part that fails. The later parts still run.
+            bool bAllApplied = true;
+
+            // The SkinType 2 restyle is one part: it runs until its first throw, and the controls
+            // after that point keep their old look.
             try
             {
                 // Only SkinType 2 gets this restyle. For any other value the whole block is
@@ -82,7 +89,7 @@
                         // The as cast yields null if the button's content is not a StackPanel.
                         // Children[0] would then throw NullReferenceException, or
                         // ArgumentOutOfRangeException if the panel has no children. Either
-                        // exception ends the whole method through the catch.
+                        // exception ends the rest of this SkinType 2 restyle through its catch.
                         StackPanel spB = WIN.Basic_bt.Content as StackPanel;
                         // The icon is replaced only when the first child is an Image. Any other
                         // first child is left as it is and no exception is raised.
@@ -531,7 +538,15 @@
                     WIN.ContractMod.SealCbBox.SetResourceReference(FrameworkElement.StyleProperty, "ComboBoxStyle2");
                     WIN.ContractMod.SignCbBox.SetResourceReference(FrameworkElement.StyleProperty, "ComboBoxStyle2");
                 }
-
+            }
+            catch (Exception)
+            {
+                bAllApplied = false;
+            }
+
+            // The card borders do not depend on the restyle above, so they are set even if it failed.
+            try
+            {
                 // This check runs for every skin, including 2. Only SkinType 3 uses a resource key
                 // for the card borders; every other value gets a fixed colour.
                 if (CfgHandle.SkinType != 3)
@@ -549,18 +564,34 @@
                     WIN.CardImgABorder.SetResourceReference(Border.BorderBrushProperty, "ModuleTextBoxBorderColD");
                     WIN.CardImgBBorder.SetResourceReference(Border.BorderBrushProperty, "ModuleTextBoxBorderColD");
                 }
-                // UpdatePhotoListBottomBt receives the same window after the borders are set. It
-                // is reached only if no earlier step threw.
+            }
+            catch (Exception)
+            {
+                bAllApplied = false;
+            }
+
+            // UpdatePhotoListBottomBt receives the same window after the border step, whether or
+            // not an earlier part threw.
+            try
+            {
                 UpdatePhotoListBottomBt(WIN);
-
-                // IdInfoFormUiSkinChange runs last. Because it is inside the same try block, any
-                // exception it throws is also discarded without notice.
+            }
+            catch (Exception)
+            {
+                bAllApplied = false;
+            }
+
+            // IdInfoFormUiSkinChange runs last, also regardless of earlier failures.
+            try
+            {
                 IdInfoFormUiSkinChange(WIN);
             }
             catch (Exception)
             {
-            }
-
+                bAllApplied = false;
+            }
+
+            return bAllApplied;
         }
     }
 }
